Saving the patient page clears the stored values of every custom patient field that was changed, and nothing lets the surrounding UI find out beforehand which fields that will affect. An administrator can therefore lose recorded data without warning. The page should be able to say, before a save, which custom fields are about to lose their values, and that answer must always match what the save then clears.

SaveChanges asks WasCustomFieldChanged about each of the three custom patient fields in turn and calls ClearCustomFieldValues for each one that answers yes, all before base.SaveChanges runs. The decision about what gets cleared exists only inside those three if statements. Code that wants to ask the administrator for confirmation has no public member here that gives the answer, and once SaveChanges has been called the clearing is already under way.

I want the view model to expose that decision as a read-only property, CustomFieldsToClear, holding the DataEntryField values that a save would clear at that moment. A plain yes/no flag would be smaller, but a useful warning has to name the fields, and a caller can still get the yes/no from the count. Putting a confirmation prompt into SaveChanges itself is the wrong place: it would change what every existing caller gets and tie the view model to a dialog. The warning itself stays with whoever drives the save, so this only supplies the information.

The property and the save must not drift apart. If I kept the three if statements and wrote the same three checks again in the property, a later fourth custom field could be cleared without being announced. So SaveChanges loops over the property, and the list of candidate fields is written once. FindAll builds a new list on each read, so the loop works on a snapshot and clearing a field cannot disturb the enumeration. I call WasCustomFieldChanged through a lambda with the same single argument it receives today.

Take an administrator who changes only custom field 2. Today SaveChanges clears CustomPatientField2 and nobody could ask about it first; with the property, a caller reads a list holding just CustomPatientField2, and the save clears exactly that. With fields 1 and 3 changed, the list is CustomPatientField1, CustomPatientField3, and they are cleared in that order, as now. With nothing changed the list is empty and no clear is issued. One difference is internal: today field 1 is cleared before fields 2 and 3 are checked, whereas all three checks now finish before the first clear. The checks are probably independent of each other's stored values, but that is worth confirming in WasCustomFieldChanged.

The data entry fields view model builds this page with a repository session and the allowChanges flag, and that keeps working because the constructor is not involved. The property is computed on demand and raises no change notification, so it is meant to be read just before saving rather than bound to. Tests should pin down the empty list with no changes, the exact members and order for one and for several changed fields, that reading the property clears nothing, and that SaveChanges issues a clear for precisely the fields reported just before it, ahead of the base save.

@@ -96,32 +96,33 @@
         public override System.Collections.ObjectModel.ObservableCollection<OptionViewModel<ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Abstract.IFieldDefinitionEntity>> DataEntryFieldsRecords { get; protected set; }
  
         /// <summary>
+        /// Gets the custom Patient fields whose stored values SaveChanges would clear at this moment.
+        /// Read it before saving to warn the user; it is evaluated anew on every read.
+        /// </summary>
+        public IList<DataEntryField> CustomFieldsToClear
+        {
+            get
+            {
+                return new List<DataEntryField>
+                {
+                    DataEntryField.CustomPatientField1,
+                    DataEntryField.CustomPatientField2,
+                    DataEntryField.CustomPatientField3
+                }.FindAll(field => WasCustomFieldChanged(field));
+            }
+        }
+
+        /// <summary>
         /// Write all changes.
         /// </summary>
         public override void SaveChanges()
         {
             // Patient fields 
-            if (WasCustomFieldChanged(DataEntryField.CustomPatientField1))
+            // Clears exactly the fields that CustomFieldsToClear announces, so one save may clear
+            // none, one, two or all three of them.
+            foreach (DataEntryField customField in CustomFieldsToClear)
             {
-                // Runs only when the base reports custom field 1 as changed. The clearing happens
-                // before base.SaveChanges.
-                DbRepositorySession.ClearCustomFieldValues(DataEntryField.CustomPatientField1);
-            }
-
-            // Each custom field is checked on its own, so one save may clear none, one, two or all
-            // three fields.
-            if (WasCustomFieldChanged(DataEntryField.CustomPatientField2))
-            {
-                // Clears only the values of custom field 2. Fields 1 and 3 are handled by their
-                // own checks.
-                DbRepositorySession.ClearCustomFieldValues(DataEntryField.CustomPatientField2);
-            }
-
-            // Same check as above, for the last of the three custom patient fields.
-            if (WasCustomFieldChanged(DataEntryField.CustomPatientField3))
-            {
-                // Clears the values of custom field 3 when it was reported as changed.
-                DbRepositorySession.ClearCustomFieldValues(DataEntryField.CustomPatientField3);
+                DbRepositorySession.ClearCustomFieldValues(customField);
             }
             
             // The base save sits between the clearing and the list synchronization. Every custom
